Each method that drives the in-app browser on iOS, such as CloseBrowser, CanGoBack and ClearCache, repeats the same platform check around a single native call. The ones that answer a question also carry a fallback return that can never run on a device build. Have the platform decision made once, so the wrappers are short and cannot drift apart. Results on every platform must stay as they are.

The eight wrappers all have the same shape: a test for UNITY_IPHONE without UNITY_EDITOR, one native call, and the end of the test. CloseBrowser, ExecuteJS, GoBack, GoForward and ClearCache compile to empty bodies elsewhere. IsInAppBrowserOpened, CanGoBack and CanGoForward add a return false after the conditional, so on an iOS device build they contain two returns in a row and the second is unreachable, which the compiler probably warns about. The condition is thus spelled out eight times for one decision: whether the native functions exist in this build.

That decision is already made where the externs are declared, since their block ends in its own #endif. I want to give that block an #else branch holding managed counterparts with the same names and signatures: empty bodies for the void functions, return false for the three that return bool. Exactly one set of declarations is then compiled in any build, so the names never clash, and each wrapper can call its function with no condition of its own. This relies on the extern block opening under the same condition the wrappers use; I have to confirm that first, because any difference would change which builds reach native code.

A smaller option is to turn each fallback return into an #else inside its own method. That cures the unreachable return in the three bool methods but leaves all eight copies of the condition, and a wrapper written later would need a ninth. A runtime check on Application.platform is no good either: the extern calls would then be compiled into every target, and a platform without those symbols could fail to link or fail on the call. Keeping the choice at compile time avoids that.

Take CanGoBack() in the editor. Today the conditional part drops out and the method returns false; afterwards it calls the managed browser_canGoBack, which returns false. On an iOS device the present code returns whatever the native browser_canGoBack reports, and the new code returns that same value, only without the dead return behind it. ExecuteJS("foo()") in the editor does nothing now; afterwards it hands the string to an empty execute_js, which still does nothing and does not inspect the argument, so a null is as harmless as before. The public signatures stay put, so callers need no change.

Only the functions these wrappers call need a counterpart; further externs can stay iOS-only as long as nothing calls them outside that condition. The main risk is a signature that differs between the two branches, which would show up only when the other platform is built. So the check worth making is a compile for both the editor and an iOS device target. An editor test can pin that IsInAppBrowserOpened, CanGoBack and CanGoForward return false and that the five void methods return without throwing.

@@ -38,6 +38,16 @@
 
     [DllImport("__Internal")]
     private static extern void clearCache();
+#else
+    // No native browser on this platform: calls do nothing, queries answer false.
+    private static void close_browser() { }
+    private static bool is_browser_showing() { return false; }
+    private static void execute_js(string js) { }
+    private static bool browser_canGoBack() { return false; }
+    private static bool browser_canGoForward() { return false; }
+    private static void browser_goBack() { }
+    private static void browser_goForward() { }
+    private static void clearCache() { }
 #endif
 
 	public struct DisplayOptions {
@@ -109,11 +119,7 @@
 
 	public static bool IsInAppBrowserOpened()
 	{
-    #if UNITY_IPHONE && !UNITY_EDITOR
         return is_browser_showing();
-    #endif
-
-		return false;
 	}
 
 	public static void OpenURL(string URL, DisplayOptions displayOptions)
@@ -138,58 +144,38 @@
 
 	public static void CloseBrowser()
 	{
-    #if UNITY_IPHONE && !UNITY_EDITOR
         close_browser();
-    #endif 
 	}
 
 
 	public static void ExecuteJS(string JSCommand)
 	{
-    #if UNITY_IPHONE && !UNITY_EDITOR
         execute_js(JSCommand);
-    #endif
     }
 
 
 	public static bool CanGoBack()
 	{
-    #if UNITY_IPHONE && !UNITY_EDITOR
         return browser_canGoBack();
-    #endif
-
-
-		return false;
 	}
 
     public static bool CanGoForward()
 	{
-    #if UNITY_IPHONE && !UNITY_EDITOR
         return browser_canGoForward();
-    #endif
-
-
-		return false;
 	}
 
     public static void GoBack()
 	{
-    #if UNITY_IPHONE && !UNITY_EDITOR
         browser_goBack();
-    #endif
     }
 
     public static void GoForward()
 	{
-    #if UNITY_IPHONE && !UNITY_EDITOR
         browser_goForward();
-    #endif
 	}
 
 	public static void ClearCache()
 	{
-    #if UNITY_IPHONE && !UNITY_EDITOR
         clearCache();
-    #endif
     }
 }
